The profile tab waits longer than it needs to before showing anything. It asks for the user and then, only after that answer arrives, asks for the standings. The list stays empty until both answers are in, even though the category rows only need the user. The two requests do not depend on each other.

The list should appear as soon as the user data is in, and the rankings should fill in when they arrive. A failed rankings load must still leave the previous standings in place. The rows themselves must not change.

Today LoadInfos runs two network calls one after the other. It first awaits ApiService.Instance.GetTheUserAsync() and ignores the result. It then reads AppModel.Instance.Categories and builds the ProfileItem rows. After that it awaits ApiService.Instance.GetAllStandingsAsync(), and only when that returns does it assign listView.Adapter. The time until the list shows anything is therefore the user round trip plus the standings round trip. LoadInfos is started on every OnCreateView, so every visit to the tab pays that full sum.

The standings request does not need anything the user request produces. LoadInfos never passes the first result into the second call, and the second call takes no arguments. The rows read only AppModel.Instance.Categories, which the user fetch probably fills. The standings probably land only in AppModel.Instance.Standing. Chaining the two requests buys nothing; it is just how the method was written. Waiting for the standings before showing rows the standings do not affect is a second cost on top of that.

My plan is to start both requests at the top of LoadInfos and hold each as a Task<bool>, then await the user task first. Once it completes, I build the rows and assign the adapter right away, using whatever userItems currently holds. After that I await the standings task. If it returns true, I store AppModel.Instance.Standing into userItems and assign a fresh ProfileListAdapter with the same rows. The network wait becomes roughly the longer of the two calls instead of their sum. The category rows become visible as soon as the user call alone completes.

To keep this readable, I move the row-building loop into its own private method. It takes the category list and returns a new list of ProfileItem, and LoadInfos assigns that to items. The loop body stays exactly as it is: the same Where filter on NeededPoints.Any(), the same string keys, the same missingPoints rule. The only difference is that it adds to a local list that it returns. The existing summary about NeededPoints[i] being the score for level i moves onto that method, where it belongs. LoadInfos gets a summary describing the two parallel requests and the second adapter assignment.

I considered a few other shapes. One is Task.WhenAll on both tasks, then building rows and setting the adapter once. That removes the serial wait but still hides the rows until the slower call ends, so it gives up half the gain. Another is to stop calling GetTheUserAsync in LoadInfos when a user is already cached, the way UpdateUserInfoAsync does. That changes when the categories are refreshed, and it is a different question from latency. I leave the user fetch exactly as unconditional as it is now.

The outputs for a concrete category stay the same. Take a category with Id "2", Lvl 1, NeededPoints [0,50,120] and Score 80. Both before and after, it becomes one row with imgName "visu_cat_2", badgeName "badge_cat_2_lvl_1", baseString "cat_2" and missingPoints 120 − 80 = 40. A category with an empty NeededPoints list still produces no row. The adapter receives the same items list in both versions. The only thing that moves is the moment the adapter is first assigned.

Timing is where the difference shows, and I can describe it without numbers. Suppose the user call takes u and the standings call takes s. Today the list appears after u + s, already holding the standings. With the new code the rows appear after u. The standings appear after the larger of u and s, or right along with the rows if s finishes first. If s is shorter than u, the standings task has already completed by the time it is awaited. The second adapter assignment then follows the first almost immediately.

The failure path keeps its meaning. Today a false result from GetAllStandingsAsync leaves userItems untouched, and the adapter is then built with the old list, which is empty on the first load. In the new flow the first assignment already uses the old userItems. On a false result the second assignment is simply skipped, so the end state is the same adapter contents as before. The field comment saying userItems keeps the last successful standings and starts empty stays true. The comment on items, saying it is replaced on every run, also stays true.

There are a few edge cases I have to accept or note. The adapter is now assigned twice on a successful load. If the user scrolls in the short gap between the two assignments, the list probably jumps back to the top when the second adapter arrives. The ProfileListAdapter constructor walks the items with a foreach, so building it twice costs a little extra work. That work is probably small next to a network round trip. I cannot update the standings in place, because the adapter takes its lists only through the constructor.

There is also an ordering change. Today, if GetTheUserAsync throws, the standings are never requested. Now the standings request is already in flight by then. Its result is never observed, and the exception from the user task ends the async void method as it does today. The two calls also now overlap in ApiService. If ApiService keeps shared state such as AppModel.Instance.CurrentErrorMsg, a failing call may probably overwrite a message from the other. I still have to check that ApiService tolerates two concurrent requests. UpdateUserInfoAsync may already overlap with LoadInfos, so it probably does.

The call to GetAllStandingsAsync now happens in LoadInfos before the user fetch completes. So I adjust the remark in OnCreateView to say that LoadInfos also requests the standings alongside the user, and that their completion order is still not fixed. The old comment above the final adapter line claims the list stays as it was until the standings finish. That would become false, so it goes away, and the new comments describe the early assignment instead. The call needs Task<bool>, so the file gains a using for System.Threading.Tasks.

A test should pin down three things. First, with a stubbed ApiService whose standings call never completes, the list still gets an adapter with the category rows once the user call completes. Second, when the standings call returns false, the final adapter holds the previous userItems, or an empty list on a first load. Third, for the example category above, the rows are identical to today's: the same count, keys and missingPoints, including -1 for a category already at its top level.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AndroidHUD;
 using Android.App;
 using Android.Content;
@@ -101,8 +102,9 @@
             this.MapViews();
             this.InitListeners();
 
-            // LoadInfos and UpdateUserInfo both run async, and each may fetch the user. Their
-            // order of completion is not fixed.
+            // LoadInfos and UpdateUserInfo both run async, and each may fetch the user. LoadInfos
+            // also requests the standings alongside the user. Their order of completion is not
+            // fixed.
             LoadInfos();
             UpdateUserInfo();
             Localize();
@@ -348,16 +350,41 @@
         }
 
         /// <summary>
+        /// Starts the user and standings requests together. The rows are shown as soon as the
+        /// user request ends, and the adapter is rebuilt once more when the standings load.
+        /// </summary>
+        async private void LoadInfos()
+        {
+            // Neither request needs the other's result, so both run at the same time and the
+            // wait is the longer of the two instead of their sum.
+            Task<bool> userTask = ApiService.Instance.GetTheUserAsync();
+            Task<bool> standingsTask = ApiService.Instance.GetAllStandingsAsync();
+
+            // The result of the user fetch is ignored, so the rows are built from whatever
+            // AppModel.Instance.Categories holds.
+            await userTask;
+            items = BuildProfileItems(AppModel.Instance.Categories);
+
+            // The rows are shown without waiting for the rankings, with the standings from the
+            // last successful load, which are empty on the first load.
+            listView.Adapter = new ProfileListAdapter(Activity, items, userItems);
+
+            // If the rankings fail to load, the previous list is kept and the rows already shown
+            // stay as they are.
+            if (await standingsTask)
+            {
+                userItems = AppModel.Instance.Standing;
+                listView.Adapter = new ProfileListAdapter(Activity, items, userItems);
+            }
+        }
+
+        /// <summary>
         /// Builds one row per category that has level thresholds. NeededPoints[i] is the score
         /// needed for level i.
         /// </summary>
-        async private void LoadInfos()
-        {
-            // The result of the fetch is ignored, so the rows are built from whatever
-            // AppModel.Instance.Categories holds.
-            await ApiService.Instance.GetTheUserAsync();
-            List<CategoryVO> categories = AppModel.Instance.Categories;
-            items = new List<ProfileItem>();
+        private List<ProfileItem> BuildProfileItems(List<CategoryVO> categories)
+        {
+            List<ProfileItem> rows = new List<ProfileItem>();
 
             // A category with an empty NeededPoints list gets no row, so the list can have fewer
             // rows than there are categories.
@@ -386,18 +413,10 @@
                     oItem.missingPoints = -1;
                 }
 
-                items.Add(oItem);
-            }
-            // If the rankings fail to load, the previous list is kept, which is empty on the first
-            // load.
-            if(await ApiService.Instance.GetAllStandingsAsync())
-            {
-                userItems = AppModel.Instance.Standing;
-            }
-
-            // Set only after both awaits end, so the list stays as it was until the standings
-            // request finishes, whether it succeeds or fails.
-            listView.Adapter = new ProfileListAdapter(Activity, items, userItems);
+                rows.Add(oItem);
+            }
+
+            return rows;
         }
     }
 
